The geographic projection reports failures badly. A NaN or infinite coordinate passed to either transform is not treated as an error. The forward direction returns NaN or infinite world coordinates together with a success flag. The inverse direction hands non-finite values to the snapping and correction helpers. When the inverse rejects an out-of-range latitude, it also skips snapping the longitude. The parameter checks throw exceptions with no explanation and do not report the offending value. NaN standard parallels and degenerate ellipsoids slip through in release builds. Transforms should report failure clearly and consistently, and bad parameters should fail with a descriptive message.

The forward transform, DatumToWorld_Unbounded, guards its inputs only with DebugHelper.Assert calls on IsLatCorrect and IsLonCorrect, and then always returns true. In a release build a NaN latitude flows straight through `lat * this.mScale` and comes back as a NaN northing paired with a success flag. An infinite longitude likewise comes back as an infinite easting. The caller has no way to tell from the return value that the result is garbage, even though the method signature exists precisely to report success or failure.

The inverse, WorldToDatum_Unbounded, has two problems. First, a non-finite easting or northing is divided by the scale and handed to MathHelper.Snap and then to GeoPoint2d.CorrectLat and CorrectLon. What those helpers do with infinity or NaN still has to be checked. Wrapping helpers of that kind probably either produce NaN or a meaningless wrapped value, so the output is not something a caller should ever receive as a coordinate. Second, the flag is built with `&&`, and the existing comment says outright that longitude is not snapped once latitude fails. So the failure path returns a longitude that skipped the snapping step. Then CorrectLon sees it raw.

A concrete case shows why the second point matters. Take a northing equivalent to latitude 100 and an easting that maps to a longitude a hair above 180, inside EpsilonDeg. Today the latitude snap fails, the longitude is never snapped, and CorrectLon receives a value just beyond 180. It probably wraps that to a value near −180, so the longitude jumps across the seam even though it was within tolerance of the boundary. With both snaps evaluated independently, the longitude is pulled to exactly 180 first. The flag is still false because latitude failed, but the partial result is consistent with what a successful call would have produced for that longitude.

SetParameters is the other half. The range check `phi1 < 0.0 || phi1 >= 90.0` rejects negatives, infinities and anything at or above 90. NaN, however, fails both comparisons, so a NaN standard parallel passes. It then becomes mPhi1 through CorrectLat and yields a NaN cosine. Only `DebugHelper.Assert(this.mCosPhi1 > 0.0)` would notice, and only in a debug build. Likewise the check that the ellipsoid's equatorial circumference is positive is only an assert. A zero, negative, infinite or NaN circumference would silently give a scale that makes every coordinate meaningless or turns the inverse divisions into divisions by zero.

I should be honest about reach. SetParameters is private and the only constructor calls it with Wgs84Datum.Instance and 0.0, so today those parameter paths cannot actually fail. Tightening them still matters, because the checks are the contract the rest of the class is written against. The comment on the phi1 check already states that the cosine must stay positive so the easting divisor never vanishes, and a NaN defeats that silently. I make the NaN case explicit and give the exception the parameter name, the actual value, and a message that states the accepted range [0, 90). For the circumference I replace the assert with an ArgumentException naming "datum" and quoting the bad value. The check runs before mDatum is assigned, so a rejected datum never half-initialises the instance. The null check keeps its exception type and parameter name but gains a sentence of explanation.

For the transforms I considered throwing on non-finite input instead of returning false. Both transforms are the overridable steps behind the base Projection class, and their boolean result is how that class probably learns about failure. Throwing from inside would change the failure mode for every caller routed through the base class. Returning false fits the existing contract. In both directions the out values on that path become NaN explicitly, so nothing that looks like a coordinate leaks out of a failed call.

I considered checking only NaN in the forward direction, since infinities would already trip IsLatCorrect in debug. But the release-build behaviour is the same either way, returning a non-finite result with true. So one small private helper that tests for "neither NaN nor infinite" serves all four coordinates and the circumference reads cleanly too. I avoid relying on double.IsFinite because the framework version this code targets may not have it, and a two-line helper built from IsNaN and IsInfinity costs nothing.

In the forward transform the guard goes before the asserts. Otherwise a debug build would stop on the assert before the method could report the failure properly. For correct inputs the asserts still run exactly as before, and the computation is unchanged. Latitude 45 and longitude 90 still give northing C/8 and easting C/4, with a true result.

In the inverse, finite input still follows the same arithmetic, the same two Snap calls with the same bounds and EpsilonDeg, and the same CorrectLat and CorrectLon. The flag is true exactly when both snaps succeed, just as before. The only difference on the finite path is that the longitude snap now happens even when the latitude snap fails, and the comment describing the short-circuit has to be rewritten, because it would otherwise become false. The class header comment also gains a sentence saying that non-finite inputs make either direction fail.

Edge cases: a NaN in only one input of a pair still fails the whole call, since one meaningless coordinate makes the point meaningless. A northing of exactly ±90·scale still snaps and succeeds. Negative zero is finite and unaffected. For the circumference, a subnormal positive value passes. It is not the class's job to judge realism, only to keep the scale positive and finite so the asserted invariant holds.

Callers that construct the projection with the default constructor, such as the test helper that simply returns a new GeographicProjection, are unaffected. The constructor still calls SetParameters with WGS84 and 0.0, which pass every check. Name, Datum, bounds, IsEquivalent and StandardParallel are untouched.

Tests should pin down several behaviours. A forward call with NaN latitude, or with infinite longitude, returns false. An inverse call with infinite northing or NaN easting returns false with NaN outputs. An inverse call with an out-of-range latitude and a longitude within EpsilonDeg of 180 returns false but yields a longitude of exactly 180. Ordinary round trips, for example latitude 45 and longitude 90 forward and back, keep returning true with the original values. The constructor paths cannot be exercised with bad parameters from outside, so those checks can only be covered if the parameterisation is ever exposed.

@@ -4,6 +4,7 @@
  * standard parallel. SetParameters is private and the only constructor calls it with WGS84 and a
  * standard parallel of 0, so every instance uses those values. The inverse divides out the same
  * factors, then snaps and corrects the result into the valid latitude and longitude ranges.
+ * Either direction reports failure, with NaN outputs, when given a NaN or infinite coordinate.
  */
 namespace ALRITRA.Frameworks.Core.Geometry.Projections
 {
@@ -96,21 +97,37 @@
         {
             if (datum == null)
             {
-                throw new ArgumentNullException("datum");
+                throw new ArgumentNullException(
+                    "datum", "The geographic projection requires a datum.");
             }
             // phi1 must lie in [0, 90), so its cosine stays positive and the easting divisor in
-            // the inverse never vanishes.
-            if (phi1 < 0.0 || phi1 >= 90.0)
-            {
-                throw new ArgumentOutOfRangeException("phi1");
+            // the inverse never vanishes. NaN fails every comparison, so it is rejected explicitly.
+            if (double.IsNaN(phi1) || phi1 < 0.0 || phi1 >= 90.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "phi1",
+                    phi1,
+                    "The standard parallel must be a number of degrees in the range [0, 90).");
+            }
+
+            // The scale is derived from the equatorial circumference, so a circumference that is
+            // zero, negative, infinite or NaN would make every projected coordinate meaningless.
+            // Checked before any member is assigned so a rejected datum leaves nothing half set.
+            double circumference = datum.Ellipsoid.EquatorialCircumference;
+            if (!IsFiniteValue(circumference) || circumference <= 0.0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The datum's ellipsoid must have a positive, finite equatorial circumference; got {0}.",
+                        circumference),
+                    "datum");
             }
 
             this.mDatum = datum;
             this.mPhi1 = GeoPoint2d.CorrectLat(phi1);
-            DebugHelper.Assert(this.mDatum.Ellipsoid.EquatorialCircumference > 0.0);
             // Metres per degree along the equator: for circumference C the scale is C/360, and one
             // degree of latitude spans C/360 of northing.
-            this.mScale = this.mDatum.Ellipsoid.EquatorialCircumference / 360.0;
+            this.mScale = circumference / 360.0;
             this.mCosPhi1 = Math.Cos(this.mPhi1 * Math.PI / 180.0);
             DebugHelper.Assert(this.mScale > 0.0);
             DebugHelper.Assert(this.mCosPhi1 > 0.0);
@@ -121,6 +138,15 @@
         protected override bool DatumToWorld_Unbounded(
             double lat, double lon, out double easting, out double northing)
         {
+            // A NaN or infinite coordinate cannot be projected. Report it as a failure instead of
+            // returning non-finite easting and northing together with a success flag.
+            if (!IsFiniteValue(lat) || !IsFiniteValue(lon))
+            {
+                easting = double.NaN;
+                northing = double.NaN;
+                return false;
+            }
+
             DebugHelper.Assert(GeoPoint2d.IsLatCorrect(lat));
             DebugHelper.Assert(GeoPoint2d.IsLonCorrect(lon));
 
@@ -134,16 +160,30 @@
         protected override bool WorldToDatum_Unbounded(
             double easting, double northing, out double lat, out double lon)
         {
+            // Non-finite world coordinates have no geographic meaning; fail before they reach the
+            // snapping and correction helpers.
+            if (!IsFiniteValue(easting) || !IsFiniteValue(northing))
+            {
+                lat = double.NaN;
+                lon = double.NaN;
+                return false;
+            }
+
             lat = northing / this.mScale;
             lon = easting / (this.mCosPhi1 * this.mScale);
-            // The flag is false if either Snap call returns false, and because of &&, longitude is
-            // not snapped once latitude fails. Both values still pass through CorrectLat and
-            // CorrectLon before return.
-            bool ret = MathHelper.Snap(ref lat, -90.0, 90.0, this.EpsilonDeg)
-                && MathHelper.Snap(ref lon, -180.0, 180.0, this.EpsilonDeg);
+            // Latitude and longitude are snapped independently, so a latitude outside the valid
+            // range does not leave the longitude unsnapped. The flag is false if either Snap call
+            // returns false. Both values still pass through CorrectLat and CorrectLon before return.
+            bool latSnapped = MathHelper.Snap(ref lat, -90.0, 90.0, this.EpsilonDeg);
+            bool lonSnapped = MathHelper.Snap(ref lon, -180.0, 180.0, this.EpsilonDeg);
             lat = GeoPoint2d.CorrectLat(lat);
             lon = GeoPoint2d.CorrectLon(lon);
-            return ret;
+            return latSnapped && lonSnapped;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
